The tech editor shows every tech in the mod as one long sorted list, and each box has to be ticked by hand. Finding a tech means scrolling, and giving a team a whole family of techs, or clearing them all, takes one click per tech. Let the user narrow the list by typing part of a tech's name, in any letter case, and check or uncheck everything currently listed in one action. Techs that are not listed must stay untouched, narrowing alone must never alter the map, and choosing a team must start with the full list. The window may grow to make room.

SetTeam stores the map and team, then walks Program.Mod.TechTypes and adds one TechEntry per type, with its name as text and its index as ID. Nothing in that loop ever skips a type, so the list is always the whole tech tree. The form holds only the list view, docked to fill, so a user has nothing to search with and no way to act on more than one row at a time.

Two needs follow, and they belong together. Narrowing by name makes one tech quick to find, and it also defines a group. Once the list shows only the wanted group, checking or unchecking everything listed is the natural bulk action. With no filter typed, the same action covers the whole mod, so one pair of buttons serves both cases.

The filling code has to run at two moments: when a team is chosen and when the filter text changes. I therefore move the body of SetTeam into a private FillList and leave SetTeam to record its arguments, reset the filter and call it. The signature of SetTeam stays as it is, and the team editor, which passes its map and the selected team index, still compiles and still gets a full list.

The main trap is the m_bActive flag. The header comment says that checking an item sends a SetHasTech command and that the flag limits this to the time the form is shown. Today the list is normally filled before the form is shown, so the check events raised by adding checked entries are harmless. Filtering refills the list while the form is open and the flag is true. Without more care, each keystroke would send commands for techs the team already has, and would probably clutter the undo history.

FillList therefore remembers the flag, clears it, and puts the old value back at the end. I restore the saved value rather than setting true, because SetTeam also calls this method before the form appears, and forcing the flag on there would defeat its purpose. The restore comes after EndUpdate, so any items the list view holds back until the update ends are covered too.

Another way would be to keep one set of TechEntry objects and move them in and out of the list, carrying their checked state along. I prefer to build fresh entries and ask team.HasTech again each time. The team stays the single source of truth, and I do not depend on how a list view item keeps its check state once it is detached. This relies on the command manager applying SetHasTech at once, which is probably so given its Do method, but it is worth confirming with a test that checks a tech and then filters.

The ID needs attention because rows are now skipped. It is taken from the loop index into TechTypes, not from a count of added rows, so skipping a type with continue does not shift the IDs of the later ones. Had the ID been a row number, filtering would have silently edited the wrong tech.

For matching I use IndexOf on the entry's text with StringComparison.CurrentCultureIgnoreCase, since the user is comparing against names on screen. An empty filter is found at position 0 in any string, so it needs no special case and gives the full list. I trim the filter so that a stray space at either end does not hide everything. Testing entry.Text rather than type.Name also means a type without a name is treated as an empty string instead of throwing.

Take three techs in order, Long Range Radar, Radar and Stealth, and a team that has only Radar. Today the list shows all three with IDs 0, 1 and 2, and Radar is checked. With "rad" typed, the new list shows Long Range Radar with ID 0, unchecked, and Radar with ID 1, checked. Stealth is absent and no command is sent. Typing "stealth" instead leaves a single row, whose ID is still 2.

Continuing from "rad", Check All visits the two listed entries and changes only Long Range Radar, because Radar is already checked. That raises one check event and so sends one SetHasTech for ID 0. Stealth is not in the list and keeps its state. Uncheck All would then change both radar entries and again leave Stealth alone.

The bulk action goes through entry.Checked rather than calling the command manager itself. The existing check handler already turns a changed box into a command, so a second path would send each change twice or need yet another guard. The cost is that a bulk change is a series of separate commands, so undoing it probably takes one step per tech. Grouping them would need support from the command manager, and I have no evidence that it offers any.

The filter is reset in SetTeam because the team editor keeps one TechEditor instance in a field and reuses it. Text left from an earlier visit would otherwise hide techs of the next team, and a caller would no longer get the complete list. If the box did hold text, resetting it raises the text event and fills the list once before the explicit call fills it again. That is redundant but harmless, as both passes use the new map and team. With a null map FillList still only empties the list, and the buttons then have nothing to visit.

For the layout, a panel docked to the top holds a label, the text box and the two buttons. The list must be added to the form's controls before the panel, because docking works from the last control to the first and the filling control has to be laid out last. The panel is 58 pixels high, so I raise the client height from 372 to 430 and the list keeps its room. The list keeps tab index 0 and the panel gets 1, so keyboard focus should still start in the list. The text box is anchored left and right so that it follows the form's width.

A test should open the form with a known mod, type a filter in mixed case, and assert which rows and IDs remain and that no command was sent. It should then press each button and check that listed techs change while unlisted ones do not, and that a tech already in the wanted state sends nothing. A final case should leave a filter in place, call SetTeam again and expect an empty box and the full list.

@@ -1,8 +1,10 @@
 /*
  * A form that lists every tech type in Program.Mod with a checkbox showing whether one team on a
  * map has that tech. Checking or unchecking an item sends a SetHasTech command through the map's
- * CommandManager. SetTeam fills the list. The m_bActive flag is set on Shown and cleared on
- * FormClosing, so commands are only issued while the form is shown.
+ * CommandManager. SetTeam clears the name filter and fills the list. Typing in the filter box
+ * narrows the list to matching names, and the two buttons check or uncheck every listed tech.
+ * The m_bActive flag is set on Shown and cleared on FormClosing and while the list is refilled,
+ * so commands are only issued for changes the user makes while the form is shown.
  */
 using System;
 using System.Windows.Forms;
@@ -20,17 +22,35 @@
 
 		private System.ComponentModel.IContainer components = null;
 		private System.Windows.Forms.ListView m_TechList;
+		private System.Windows.Forms.Panel m_pnlTools;
+		private System.Windows.Forms.Label m_lblFilter;
+		private System.Windows.Forms.TextBox m_txtFilter;
+		private System.Windows.Forms.Button m_btnCheckAll;
+		private System.Windows.Forms.Button m_btnUncheckAll;
 
 		public void SetTeam(WorldBuilderEngine.Map map, uint uiTeam)
 		{
 			m_Map = map;
 			m_uiTeam = uiTeam;
+
+			// A filter left from an earlier team must not hide techs of this one.
+			m_txtFilter.Text = "";
+			FillList();
+		}
+
+		// Lists the techs whose name contains the filter text, ignoring case.
+		private void FillList()
+		{
+			// Adding a checked entry can raise ItemChecked, which must not send commands here.
+			bool bWasActive = m_bActive;
+			m_bActive = false;
 
 			// With a null map the list is only emptied, and later checks send no commands because
 			// m_Map stays null.
 			if(m_Map != null)
 			{
 				WorldBuilderEngine.TeamInfo team = m_Map.GetTeam(m_uiTeam);
+				string strFilter = m_txtFilter.Text.Trim();
 
 				m_TechList.BeginUpdate();
 				m_TechList.Items.Clear();
@@ -43,6 +63,11 @@
 
 					TechEntry entry = new TechEntry();
 					entry.Text = type.Name;
+
+					// An empty filter is found in every name.
+					if(entry.Text.IndexOf(strFilter, StringComparison.CurrentCultureIgnoreCase) < 0)
+						continue;
+
 					// ID is the tech's index in Program.Mod.TechTypes, not its row in the list.
 					// For example, the third tech type gets ID 2 wherever the ascending name sort
 					// places it.
@@ -56,6 +81,8 @@
 			}
 			else
 				m_TechList.Items.Clear();
+
+			m_bActive = bWasActive;
 		}
 
 		// A column is required so the item background can actually be correct
@@ -86,6 +113,24 @@
 			}
 		}
 
+		private void m_txtFilter_TextChanged(object sender, EventArgs e)
+		{
+			FillList();
+		}
+
+		// Serves both buttons. Techs hidden by the filter are left alone. Each entry that changes
+		// raises ItemChecked, which sends the command for it.
+		private void m_btnAll_Click(object sender, EventArgs e)
+		{
+			bool bChecked = (sender == m_btnCheckAll);
+
+			foreach(TechEntry entry in m_TechList.Items)
+			{
+				if(entry.Checked != bChecked)
+					entry.Checked = bChecked;
+			}
+		}
+
 		class TechEntry : ListViewItem
 		{
 			public uint ID;
@@ -116,6 +161,12 @@
 		private void InitializeComponent()
 		{
 			this.m_TechList = new System.Windows.Forms.ListView();
+			this.m_pnlTools = new System.Windows.Forms.Panel();
+			this.m_lblFilter = new System.Windows.Forms.Label();
+			this.m_txtFilter = new System.Windows.Forms.TextBox();
+			this.m_btnCheckAll = new System.Windows.Forms.Button();
+			this.m_btnUncheckAll = new System.Windows.Forms.Button();
+			this.m_pnlTools.SuspendLayout();
 			this.SuspendLayout();
 			// 
 			// m_TechList
@@ -123,7 +174,7 @@
 			this.m_TechList.CheckBoxes = true;
 			this.m_TechList.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.m_TechList.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.None;
-			this.m_TechList.Location = new System.Drawing.Point(0, 0);
+			this.m_TechList.Location = new System.Drawing.Point(0, 58);
 			this.m_TechList.Name = "m_TechList";
 			this.m_TechList.Size = new System.Drawing.Size(258, 372);
 			this.m_TechList.Sorting = System.Windows.Forms.SortOrder.Ascending;
@@ -133,12 +184,60 @@
 			this.m_TechList.Resize += new System.EventHandler(this.m_TechList_Resize);
 			this.m_TechList.ItemChecked += new System.Windows.Forms.ItemCheckedEventHandler(this.m_TechList_ItemChecked);
 			// 
+			// m_pnlTools
+			// 
+			this.m_pnlTools.Controls.Add(this.m_lblFilter);
+			this.m_pnlTools.Controls.Add(this.m_txtFilter);
+			this.m_pnlTools.Controls.Add(this.m_btnCheckAll);
+			this.m_pnlTools.Controls.Add(this.m_btnUncheckAll);
+			this.m_pnlTools.Dock = System.Windows.Forms.DockStyle.Top;
+			this.m_pnlTools.Location = new System.Drawing.Point(0, 0);
+			this.m_pnlTools.Name = "m_pnlTools";
+			this.m_pnlTools.Size = new System.Drawing.Size(258, 58);
+			this.m_pnlTools.TabIndex = 1;
+			// 
+			// m_lblFilter
+			// 
+			this.m_lblFilter.AutoSize = true;
+			this.m_lblFilter.Location = new System.Drawing.Point(6, 9);
+			this.m_lblFilter.Name = "m_lblFilter";
+			this.m_lblFilter.TabIndex = 0;
+			this.m_lblFilter.Text = "Filter:";
+			// 
+			// m_txtFilter
+			// 
+			this.m_txtFilter.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
+			this.m_txtFilter.Location = new System.Drawing.Point(44, 6);
+			this.m_txtFilter.Name = "m_txtFilter";
+			this.m_txtFilter.Size = new System.Drawing.Size(208, 20);
+			this.m_txtFilter.TabIndex = 1;
+			this.m_txtFilter.TextChanged += new System.EventHandler(this.m_txtFilter_TextChanged);
+			// 
+			// m_btnCheckAll
+			// 
+			this.m_btnCheckAll.Location = new System.Drawing.Point(6, 31);
+			this.m_btnCheckAll.Name = "m_btnCheckAll";
+			this.m_btnCheckAll.Size = new System.Drawing.Size(120, 22);
+			this.m_btnCheckAll.TabIndex = 2;
+			this.m_btnCheckAll.Text = "Check All";
+			this.m_btnCheckAll.Click += new System.EventHandler(this.m_btnAll_Click);
+			// 
+			// m_btnUncheckAll
+			// 
+			this.m_btnUncheckAll.Location = new System.Drawing.Point(132, 31);
+			this.m_btnUncheckAll.Name = "m_btnUncheckAll";
+			this.m_btnUncheckAll.Size = new System.Drawing.Size(120, 22);
+			this.m_btnUncheckAll.TabIndex = 3;
+			this.m_btnUncheckAll.Text = "Uncheck All";
+			this.m_btnUncheckAll.Click += new System.EventHandler(this.m_btnAll_Click);
+			// 
 			// TechEditor
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-			this.ClientSize = new System.Drawing.Size(258, 372);
+			this.ClientSize = new System.Drawing.Size(258, 430);
 			this.Controls.Add(this.m_TechList);
+			this.Controls.Add(this.m_pnlTools);
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
 			this.Name = "TechEditor";
@@ -146,6 +245,8 @@
 			this.Text = "Tech Editor";
 			this.Shown += new System.EventHandler(this.TechEditor_Shown);
 			this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.TechEditor_FormClosing);
+			this.m_pnlTools.ResumeLayout(false);
+			this.m_pnlTools.PerformLayout();
 			this.ResumeLayout(false);
 		}
 	}
